Code that wants to offer the measurement types as a choice, for example in a selection list or a filter, has no way to ask `MeasuredType` which ones exist. It has to write out the static fields by hand, and that copy goes stale without warning when a type is introduced. Please let callers get every measurement type, Unknown included, in a fixed order and as something they cannot modify. Stored records must go on loading to the same shared instances, and a value matching no type must be rejected exactly as it is today.

`MeasuredType` is a closed set. Its constructor is private, and the comment above it says the five static fields are the only instances. What is missing is any member that presents those fields as a set. A caller who wants to fill a picker has to name `Unknown`, `Reflectance`, `Transmittance`, `PetriDish` and `Liquid` one after another, and nothing connects that hand-made list to the class. If a sixth type arrives, the caller still compiles and silently leaves it out.

The closest thing to a list today is the switch in `CreateMeasuredType`, which pairs each enum value with its field. It is private and only answers the question for one value at a time. If I put a public list next to it and left the switch alone, the class would have two enumerations of the same set that must agree. A type present in the switch but forgotten in the list would load properly and never be offered. So I want the list to be the thing the lookup reads as well.

The shape I choose is a public static readonly `All` of type `ReadOnlyCollection<MeasuredType>`, built with `Array.AsReadOnly`. A bare array would be shorter, but any caller could then overwrite an element, and because loading will depend on the list, that would break loading for the whole process. The wrapper offers no setter that works, and the underlying array is not kept anywhere else. The type needs the `System.Collections.ObjectModel` import. I could also walk `Enum.GetValues` and convert each value, but the order would then follow the numeric enum values instead of the order written here, and an enum member without a field would turn into an exception during type initialization.

Position matters. C# runs static field initializers in textual order, so `All` has to come after the five instances; above them it would collect nulls. I place it directly after `Liquid` and say why in its comment, since moving a field looks harmless. The lookup only runs when a method is called, so in ordinary use the list is complete by then.

`CreateMeasuredType` becomes a loop over `All` that compares each `Value` with the requested one. Take `MeasuredTypeEnum.Liquid`: today the fifth case returns the `Liquid` field, and afterwards the fifth element matches and is that same object. Take a number with no enum member, say 99 if that is undefined: today the default branch throws `ArgumentException` with "MeasurementType 99 does not exist.", and afterwards the loop finds nothing and the same throw follows it with the same text. With five entries, a linear search is no concern.

The property modeler calls `MeasuredType.FromDTO` with a cast record and returns the result, so it depends on loading yielding the shared instances. The loop returns elements of `All`, which are the very references held by the static fields, so reference comparison keeps working. No existing signature changes, and the only thing a caller can notice is the additional public member.

`Unknown` belongs in the list. It is a legitimate stored value, and the lookup would reject such records if it were left out. A picker that should not offer it can skip it by comparing with `MeasuredType.Unknown`, and I state its presence in the documentation so nobody is surprised. Two comments need attention too: the one on the constructor should mention that the list holds all the instances, and the one in the lookup talks about adding a case, which will no longer be the right instruction.

A test should pin the five entries in order, check that each is the same reference as its static field, and check that writing through the `IList<MeasuredType>` interface throws `NotSupportedException`. It should also compare the values in `All` with `Enum.GetValues` for `MeasuredTypeEnum`, so that an enum member without an instance is caught before a record containing it fails to load. Finally, an undefined value loaded through a version 1 record should still give the `ArgumentException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DradeVio.Welrevel.Libs.Core.Property.DTO;
 using DradeVio.Welrevel.Libs.Infrastructure;
 
@@ -36,6 +37,21 @@
         public static readonly MeasuredType Liquid = new MeasuredType(MeasuredTypeEnum.Liquid);
 
         /// <summary>
+        /// Every measured type, Unknown included, in the order of the fields above.
+        /// </summary>
+        // Must stay below the instances: static fields are initialized in textual order, so an
+        // earlier position would collect nulls.
+        public static readonly ReadOnlyCollection<MeasuredType> All =
+            Array.AsReadOnly(new MeasuredType[]
+            {
+                Unknown,
+                Reflectance,
+                Transmittance,
+                PetriDish,
+                Liquid,
+            });
+
+        /// <summary>
         /// The dictionary of MeasuredType and id for translation
         /// </summary>
         private static readonly Dictionary<MeasuredTypeEnum, IDString> _idsDictionary =
@@ -49,8 +65,8 @@
             };
 
         /// <summary>
-        /// Private so that the five static fields are the only instances and FromDTO returns one of
-        /// them.
+        /// Private so that the five static fields are the only instances, All lists every one of
+        /// them and FromDTO returns one of them.
         /// </summary>
         private MeasuredType(MeasuredTypeEnum e)
             : base(PropertyCode.MeasurementType, PropertyScope.Component, e)
@@ -102,23 +118,17 @@
         }
         private static MeasuredType CreateMeasuredType(MeasuredTypeEnum measuredType)
         {
-            // A value with no case throws ArgumentException; a new enum member needs a case here
-            // and a dictionary entry above.
-            switch (measuredType)
+            // A value missing from All throws ArgumentException; a new enum member needs a static
+            // field, an entry in All and a dictionary entry above.
+            foreach (var candidate in All)
             {
-                case (MeasuredTypeEnum.Unknown):
-                    return MeasuredType.Unknown;
-                case (MeasuredTypeEnum.Reflectance):
-                    return MeasuredType.Reflectance;
-                case (MeasuredTypeEnum.Transmittance):
-                    return MeasuredType.Transmittance;
-                case (MeasuredTypeEnum.PetriDish):
-                    return MeasuredType.PetriDish;
-                case (MeasuredTypeEnum.Liquid):
-                    return MeasuredType.Liquid;
-                default:
-                    throw new ArgumentException(string.Format("MeasurementType {0} does not exist.", measuredType));
+                if (candidate.Value == measuredType)
+                {
+                    return candidate;
+                }
             }
+
+            throw new ArgumentException(string.Format("MeasurementType {0} does not exist.", measuredType));
         }
 
         /// <summary>
